The mini game tests disagree with themselves about how amounts are written. Balances and fund labels are expected in the current culture's grouping, as the screen shows them. The stake columns in the Mini Poker and Cao Thap history, and the forged win amount in the result-code theory, are fixed strings with commas. On a machine whose group separator is a dot, such as a Vietnamese one, some checks expect "10.000" and others "10,000" for the same kind of amount, so the suite cannot pass there. Every expected amount should follow the same formatting as the screen, and no check should be dropped.

The file has one formatting helper, Pretty, which turns a JSON number into text with "#,0" and no culture argument. Its summary says this matches the screen. So Pretty uses the thread's current culture: 10000 is "10,000" where the group separator is a comma and "10.000" where it is a dot. The tests lean on Pretty and the same format string wherever the expected value comes from a server answer. Examples are the fund label checks, the Cao Thap bank in the history row, and the txtSilver balance waits. Those waits call ToString("#,0") inline rather than going through Pretty, but the effect is the same.

Three expectations skip that path and write the number out. The Mini Poker history check compares column 2 of the newest row with "10,000". The Cao Thap history check compares columns 3, 5 and 6 with the array { "Không trúng", "10,000", Pretty(bank) }. The result-code theory compares the amount label with "+ 2,500". Under a comma culture every check agrees. Under a dot culture they split. Take a Cao Thap bank of 20000. The array expects "10,000" for the stake and "20.000" for the bank in the same row. If the screen formats both columns the same way, at most one of them can match. No screen that formats both columns alike can make that assertion pass.

I think the fault is in the tests, not in the game. The helper's own summary says the screen formats as Pretty does. The hard-coded strings are the odd ones out. One of them also stands in the same assertion as a Pretty value, which suggests the history columns share one formatter. The useful fix is to make every expected amount go through one path and remove the assumption about the separator. The specific numbers stay the same.

For the stakes I want a Pretty that takes a plain long. The JSON overload can then call it. That gives one place that decides how amounts look. If the screen's formatting ever changes, only that place needs updating. The stake checks become Pretty(10000L). The three balance waits become Pretty(990000 + moneyWin), Pretty(999000 + moneyWin) and Pretty(gold + bank.AsLong). The balance waits are already culture-aware, so routing them through Pretty changes nothing today. It does make the helper's summary true when it says every expected amount goes through it. It also stops a later edit from fixing the helper and missing the inline copies.

One detail of overload resolution matters. SimpleJSON's JSONNode has implicit conversions to and from the number types. A bare int argument could therefore be ambiguous between a long overload and a JSONNode overload, or could bind to the JSONNode one by surprise. I avoid this by passing only exact types. The stake literal is written 10000L. The balance sums are long already, because AsLong is long and int plus long gives long. The existing calls such as Pretty(bank) or Pretty(spin["moneyWin"]) pass a JSONNode, which matches that overload exactly. With that, no call changes meaning and none becomes ambiguous.

The "+ 2,500" case needs a different answer. Win amounts on the screen do not come from "#,0". The scripted 3 Cay test builds its expected amount label as "+ " + Game.convertNumber(moneyWin), and the scripted Mini Poker test does the same. The game's own converter is the formatter for that label, and it is probably culture-independent or culture-aware in its own way. Either way, the faithful expectation for the forged 2500 win is "+ " + Game.convertNumber(2500), not a literal and not Pretty. Using Pretty there would repeat the mistake in reverse: it would tie the amount label to a format the label may not use. The int 2500 converts to the long the converter takes, as in the other calls. The forged payload keeps "moneyWin":2500, so the packet the listeners get does not change.

The hard-coded stake columns are different. They are history rows filled from the server's history answer, and the Cao Thap row checks the bank column with Pretty. So Pretty is the right formatter for the stake beside it. The Mini Poker history column gets the same treatment for the same reason.

Under a comma culture nothing changes. Pretty(10000L) is "10,000", so the Mini Poker history check is the same string as before. Pretty(990000 + 5000) is "995,000", exactly what the inline ToString gave. Game.convertNumber(2500) must already be "2,500" on such a machine, or the scripted tests and the old literal could not both have passed. So the result-code theory expects "+ 2,500" as before.

Under a dot culture the picture changes. Pretty(10000L) is "10.000", in step with Pretty(bank) in the same array. The whole Cao Thap row is then judged by one convention, and the Mini Poker stake cell is judged like the fund label above it. The result-code amount is whatever the game's converter produces, which is what the label shows.

No assertion is loosened. Each check still compares the exact full text of a label or cell with one expected string. Only the expected string is now derived rather than typed. The text checks that hold no amounts stay literal, because they do not depend on number formatting: the win texts, "Không trúng", "00:59", "00:00" and the "0" gold wait. The prose comments that say "10,000 stake" or "a 2,500 win" describe quantities, not screen text, so they stay true.

I also considered forcing a fixed culture in the tests, for example setting the invariant culture for the whole collection. That would hide the problem rather than fix it. The game would then be tested only under the culture the test forces, while players run it under their own. Changing the game's formatting is out of scope here. The Pretty summary already says the screen and the helper agree, so the helper's comment needs a sharper wording. It should say that grouping follows the current culture, give both separators as examples, and state that every expected amount goes through it.

Two things are left for whoever next runs the suite under a non-comma culture. The history cells must really come from the same "#,0" grouping as the fund label. Game.convertNumber must keep producing what the amount label shows. If the first turns out false, the fix belongs in Pretty alone, which is the point of routing every amount through it.

@@ -96,10 +96,13 @@
     }
 
     /// <summary>
-    /// Formats with grouping, e.g. 10000 becomes "10,000" under a culture that uses commas, as the
-    /// screen does.
-    /// </summary>
-    static string Pretty(JSONNode n) => n.AsLong.ToString("#,0");
+    /// Formats with grouping in the current culture, as the screen does: 10000 becomes "10,000"
+    /// where the group separator is a comma and "10.000" where it is a dot. Every expected amount
+    /// read from a balance, fund or history cell goes through here, so no check assumes one
+    /// separator. Pass a long or a JSONNode exactly, so the overload chosen is never in doubt.
+    /// </summary>
+    static string Pretty(long n) => n.ToString("#,0");
+    static string Pretty(JSONNode n) => Pretty(n.AsLong);
     static string State(GameObject g) => g.GetComponent<Animator>().state;
     static string Sprite(GameObject g) => g.GetComponent<Image>().sprite?.name;
     /// <summary>
@@ -148,7 +151,7 @@
         // Cards are shown about three seconds after the answer; the balance is 1,000,000 less the
         // 10,000 stake plus moneyWin.
         Assert.Equal(Cards(spin["cards"]), Game.allCardChildMiniPoker.Select(Sprite));
-        Until(() => Text("txtSilver") == (990000 + spin["moneyWin"].AsLong).ToString("#,0"));
+        Until(() => Text("txtSilver") == Pretty(990000 + spin["moneyWin"].AsLong));
 
         Do("autoRotate");
         // Auto play keeps spinning until a win shows its amount; 90 bounds the wait, since wins
@@ -164,7 +167,9 @@
 
         Answer("mini_poker_play_history", "displayResultHistoryMinipoker");
         // Column 2 of the newest row holds the stake of the gold room's spins.
-        Assert.Equal("10,000", Cell(Game.panelHistoryMiniPoker, 2));
+        // The stake is formatted like every other amount, so the check holds whatever the group
+        // separator is.
+        Assert.Equal(Pretty(10000L), Cell(Game.panelHistoryMiniPoker, 2));
         // The diamond room, where nothing was played, keeps no rows from the gold one.
         Answer("mini_poker_update_section", "convertMoneyMiniPoker");
         Answer("mini_poker_play_history", "displayResultHistoryMinipoker");
@@ -202,7 +207,7 @@
         Assert.Equal(Cards(spin["cards"]), Game.allCardChildMini3Cay.Select(Sprite));
         Assert.Equal(BaCayWin[spin["result"].AsInt], Text("txtCongratulationMini3Cay"));
         Assert.Equal("+ " + Game.convertNumber(spin["moneyWin"].AsLong), Text("txtAddMoneyMini3Cay"));
-        Until(() => Text("txtSilver") == (999000 + spin["moneyWin"].AsLong).ToString("#,0"));
+        Until(() => Text("txtSilver") == Pretty(999000 + spin["moneyWin"].AsLong));
 
         Answer("mini_ba_cay_play_history", "displayHistoryMini3Cay");
         // Column 4 of the newest 3 Cay history row holds the spin's winnings.
@@ -254,12 +259,12 @@
         // of every 10,000 stake paid.
         Assert.Equal(0, Answer("mini_cao_thap_new_turn", "newTurnMiniCaoThap")["status"].AsInt);
         Assert.True(Active("imgCardDown") && Active("btnPlayCaoThap") && !Active("imgCardUp"));
-        Until(() => Text("txtSilver") == (gold + bank.AsLong).ToString("#,0"));
+        Until(() => Text("txtSilver") == Pretty(gold + bank.AsLong));
 
         Answer("mini_cao_thap_play_history", "displayHistoryMiniCaoThap");
         // History columns 3, 5 and 6 of the newest row hold the result text, the stake and the
-        // bank.
-        Assert.Equal(new[] { "Không trúng", "10,000", Pretty(bank) }, new[] { 3, 5, 6 }.Select(c => Cell(Game.panelHisroryMiniCaoThap, c)));
+        // bank; the stake and the bank share one format, so neither assumes a separator.
+        Assert.Equal(new[] { "Không trúng", Pretty(10000L), Pretty(bank) }, new[] { 3, 5, 6 }.Select(c => Cell(Game.panelHisroryMiniCaoThap, c)));
         Do("closePanelHistoryMiniCaoThap");
         Answer("mini_cao_thap_leave_room", "leaveRoomMiniCaoThap");
         Assert.False(Active("allGamePlayMiniCaoThap"));
@@ -287,7 +292,9 @@
         var win = (poker ? PokerWin : BaCayWin)[code];
         // A null entry means the win text and amount stay hidden; otherwise both show.
         Assert.Equal(win != null, text.gameObject.activeSelf && amount.gameObject.activeSelf);
-        if (win != null) Assert.Equal(new[] { win, "+ 2,500" }, new[] { text.text, amount.text });
+        // The amount label is written by the game's own converter, as in the scripted spins, so
+        // the forged 2,500 is expected in that form rather than with a fixed separator.
+        if (win != null) Assert.Equal(new[] { win, "+ " + Game.convertNumber(2500) }, new[] { text.text, amount.text });
     }
 
     [Theory]
